The session policy accepts any time span for its sign-out settings. A caller can set a zero or negative idle time, a zero or negative offline limit, or a negative countdown, and the policy stores it without complaint. The mistake only shows up later, when the client acts on the policy, and far from the line that caused it. Setting one of these values out of range should fail at once with a clear argument error. Null must stay allowed to mean "not set", and a zero countdown stays allowed because waiting no time is a sensible request.

The three time span properties on `SessionPolicy` are nullable, and null means "not set". Each setter does the same two things: it traces the call with the incoming value, then writes the value to its backing field. Nothing in between checks whether the value makes sense. `MaxIdleTimeUntilAutomaticSignOut`, `OfflineMaxTimeUntilAutomaticSignOut` and `CountdownTimeForAutomaticSignOut` will all store `TimeSpan.Zero`, a negative span, or anything else.

That matters because of how the client reads the fields. The client context decides whether a policy has automatic sign-out at all by checking only whether the idle and offline fields are null. It also reads the offline limit straight from the field. So a policy with an idle time of minus five minutes counts as a real idle limit. Whatever the client then does with it, whether it builds a timer that throws or compares elapsed time against a negative bound and signs out at once, probably goes wrong deep in the client. The cause sits at the line that set the property. That is a bug in the policy, which is the one place that owns these values.

I want the setters to reject bad values when they are set. For the idle time and the offline limit, a value of zero or less is meaningless: the user would be signed out the moment they go idle or offline. The countdown is different. A zero countdown reads naturally as "sign out without waiting", so I accept zero there and reject only negative spans. Null passes through all three setters unchanged, because it is the documented "not set" state and the standard factory relies on leaving the offline limit null.

I put the check in one private static helper instead of repeating the comparison three times. It takes the nullable value, a flag for whether zero is allowed, and the parameter name. It throws `ArgumentOutOfRangeException` with the offending value and a message that says which bound was broken. I pass "value" as the parameter name, because that is the name a property setter's argument has. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException`, because the argument has the right type and is only outside its range. The helper needs nothing beyond `System`, which the file already imports.

Inside each setter the trace call stays first. A rejected value still shows up in the trace, which is the useful order when diagnosing a bad caller. The validation comes next and the assignment last. That way a rejected value never reaches the field, and a failed set leaves the previous value in place. The single-line setters have to become block bodies to hold the extra statement. I also add an `<exception>` tag to each property's documentation so the new contract is visible.

I considered validating in `ClientContext` where the values are used. But the policy is a public type that callers build with object initializers, and the error belongs at the assignment, not at some later consumer. The factory `CreateStandardProTaxSessionPolicy` writes the fields directly and bypasses the setters. Its thirty-minute idle time and null offline limit are already valid, so it needs no change.

Here are two examples. Today, `new SessionPolicy { MaxIdleTimeUntilAutomaticSignOut = TimeSpan.FromMinutes(-5) }` succeeds, and the field holds minus five minutes. After the change, the initializer throws `ArgumentOutOfRangeException` with the message "The time span must be greater than zero.". Setting `CountdownTimeForAutomaticSignOut = TimeSpan.Zero` works today and keeps working. Setting it to `TimeSpan.FromSeconds(-1)` now throws with "The time span must not be negative.". Setting any of the three to null still clears it.

Existing callers assign positive spans: two seconds for the idle time and one second for the offline limit in the session tests. The logging tests probably assign positive spans too, so they should be unaffected, but that still has to be confirmed. New tests should pin down several cases: zero and negative idle and offline values throw with parameter name "value"; a zero countdown is accepted while a negative one throws; null is accepted everywhere; and a rejected set leaves the earlier value in the field.

@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Throws when a time span that is set lies outside the allowed range; null means not set and passes.
+        /// </summary>
+        private static void ValidateTimeSpan(TimeSpan? value, bool allowZero, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Value < TimeSpan.Zero || (!allowZero && value.Value == TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, allowZero
+                    ? "The time span must not be negative."
+                    : "The time span must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to sign out when application exits.
         /// </summary>
         /// <value>
@@ -59,28 +76,47 @@
         /// Gets or sets the idle time after which an automatic sign out should be performed.
         /// </summary>
         /// <value>The max idle time until automatic sign out.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public TimeSpan? MaxIdleTimeUntilAutomaticSignOut
         {
             get { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod()); return mMaxIdleTimeUntilAutomaticSignOut; }
-            set { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value); mMaxIdleTimeUntilAutomaticSignOut = value; }
+            set
+            {
+                CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value);
+                ValidateTimeSpan(value, false, "value");
+                mMaxIdleTimeUntilAutomaticSignOut = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value specifying the maximum amount of time an application may be offline before an automatic sign out should be performed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public TimeSpan? OfflineMaxTimeUntilAutomaticSignOut
         {
             get { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod()); return mOfflineMaxTimeUntilAutomaticSignOut; }
-            set { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value); mOfflineMaxTimeUntilAutomaticSignOut = value; }
+            set
+            {
+                CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value);
+                ValidateTimeSpan(value, false, "value");
+                mOfflineMaxTimeUntilAutomaticSignOut = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value specifying the countdown time the application should wait before signing out.
+        /// A zero countdown is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan? CountdownTimeForAutomaticSignOut
         {
             get { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod()); return mCountdownTimeForAutomaticSignOut; }
-            set { CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value); mCountdownTimeForAutomaticSignOut = value; }
+            set
+            {
+                CustomTraceSource.Instance.Method(this, MethodInfo.GetCurrentMethod(), value);
+                ValidateTimeSpan(value, true, "value");
+                mCountdownTimeForAutomaticSignOut = value;
+            }
         }
     }
 }
